PanelManager can open any screen, but it has no way to clear what it has opened. Code that wants a clean UI, for instance before going back to the login or main screen, has to know every screen that might be up and close each one itself, and that knowledge goes stale whenever a screen is added.

Let callers close all panels opened through PanelManager in one call, the most recent first, with the option of naming screens that must stay up, such as a loading screen. Opening a panel must work as it does today.

The manager's summary describes one direction only: it builds a panel from a layout and hands it to the screen's Awake. In CreatePanel the type comes in, CloseUI is called on that one screen, the panel is built, and Awake gets the component. After that the manager forgets the type. Apart from the static _instance, the only state near the top of the class is uiRoot, so nothing could answer which screens have been opened, and clearing the UI falls to callers who must list the screens themselves.

The program opens many different screens through this class, from MainUI and TeamUI to WaitLoadingUI, each by its own EUILogicType. That makes the manager the natural place to remember them. I keep a list of types in opening order, and a public method walks it from the end. A list rather than a set, because order matters: a popup opened over a screen should go before the screen beneath it.

I considered destroying the children of the UI root instead. That would remove the objects without telling the screens, and their logic would be left pointing at dead panels. CreatePanel already closes a screen through logic.CloseUI, so I use the same route and each screen gets to do its own cleanup. Objects placed under the root by something else are also left alone that way.

The type is recorded just before logic.Awake(mono), not after. By then the panel exists, so it should be closable even if Awake throws. It also gives the right order if a screen opens another one from inside its Awake: the outer screen is listed first, the inner one second, and the inner one closes first. Right after the existing CloseUI call in CreatePanel the type is taken off the list, so reopening a screen never leaves a duplicate and moves it to the latest position.

Take MainUI, then TeamUI, then WaitLoadingUI being opened. Under the present lines each Awake runs and no trace of the three types remains in the manager. Under the new lines the list holds those three in that order. Clearing with WaitLoadingUI named as the one to keep skips it, closes TeamUI, then closes MainUI, and leaves a list with only WaitLoadingUI. Clearing again with no arguments closes that one too. If MainUI is opened a second time after TeamUI, the list reads TeamUI, MainUI, so MainUI is the first of the two to close.

A screen can also close itself without going through the manager, and then its type lingers in the list. The clear will call CloseUI on it once more. CreatePanel already makes that call before building, whether or not the screen is open, so the screens probably tolerate it; that is worth checking for any screen whose CloseUI does more than tidy up. The alternative, having every screen report its closing, would reach into all the screen classes for little gain.

CloseUI may itself open another panel, which would change the list during the walk. I therefore walk a copy, and take each type off the live list before closing it. If the type is no longer there, for example because a closing screen started a clear of its own, it is skipped. A panel opened during the clear is left standing when its type is not still waiting its turn in the copy. I prefer that to looping until the list is empty, which might never end if two screens reopen each other.

Tests should pin down the closing order, that kept screens receive no CloseUI call and remain on record for a later clear, that a reopened screen is closed only once by a clear, that a clear with nothing open does nothing, and that a screen opening another from its CloseUI does not break the walk. CreatePanel keeps its signature, and its CloseUI and Awake calls stay in the same order, so existing callers see no difference. Tip panels are described as built like any panel, so they are probably recorded and cleared along with the rest, which is what I want from a full clear.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 界面管理: builds a screen's panel from its layout "<screen name>_uipkg" under the UI root and
-/// hands it to the screen's Awake.
+/// hands it to the screen's Awake. Remembers the screens it opened, so they can be closed together.
 /// </summary>
 public class PanelManager
 {
@@ -22,6 +23,12 @@
     private Transform uiRoot;
 
     /// <summary>
+    /// Screens opened here, the latest last. A screen that closed itself stays listed until it is
+    /// opened again or closed by CloseAllPanels.
+    /// </summary>
+    private readonly List<EUILogicType> openPanels = new List<EUILogicType>();
+
+    /// <summary>
     /// Opens the screen's panel. A screen that is already open is closed first and built anew, so
     /// Awake always reads the state set just before this call.
     /// </summary>
@@ -33,6 +40,7 @@
             return;
         }
         logic.CloseUI();
+        openPanels.Remove(type);
 
         string name = UILogicManager.GetUIName(type);
         GameObject prefab = Singleton<ResourceManager>.Instance.GetResource(name + "_uipkg") as GameObject;
@@ -52,7 +60,37 @@
         {
             mono = go.AddComponent<UIMonoBehaviourBase>();
         }
+        // Listed before Awake, so a panel that Awake opens in turn counts as the later one.
+        openPanels.Add(type);
         logic.Awake(mono);
+    }
+
+    /// <summary>
+    /// Closes the panels opened here, the latest first, except the screens given in keep, which
+    /// stay open as they are.
+    /// </summary>
+    public void CloseAllPanels(params EUILogicType[] keep)
+    {
+        // Walks a copy, as a screen's CloseUI may open another panel.
+        EUILogicType[] types = openPanels.ToArray();
+        for (int i = types.Length - 1; i >= 0; i--)
+        {
+            EUILogicType type = types[i];
+            if (System.Array.IndexOf(keep, type) >= 0)
+            {
+                continue;
+            }
+            // Already taken off the list while a later screen was closing.
+            if (!openPanels.Remove(type))
+            {
+                continue;
+            }
+            UILogicBase logic = UILogicManager.GetUILogic(type);
+            if (logic != null)
+            {
+                logic.CloseUI();
+            }
+        }
     }
 
     /// <summary>
